A valve step's time can go out as something other than the whole number of hundredths the field is meant to carry. A step at 1.05 is offered for sending as slightly less than 105, so the receiver can read back 1.04, and a program that is only read and returned drifts. Negative, NaN or oversized times are also handed over although an unsigned 32-bit field cannot hold them. Send the nearest whole hundredth, with negative and NaN times going out as zero and oversized ones as the largest value that fits. The wire layout and the reading of incoming times must stay unchanged.

Serialize hands the time to AsUInt32 as Time*100 and takes it back as f/100. The scaling itself is right: the field is an unsigned count of hundredths. The trouble is that the product is a float, and nothing makes it whole before it is offered to an integer field. The getter simply assumes that a time with two decimals, multiplied by 100, lands exactly on an integer, and binary floating point does not promise that.

Take 1.05. The nearest float lies a little below it, about 1.04999995, and multiplying by 100 in single precision gives about 104.99999, not 105. AsUInt32 probably converts with a plain cast, which drops the fraction, so 104 goes out and the other side reads 1.04. The same happens with 2.1, whose product is about 209.99998 and would go out as 209. Other values, such as 3.5, come out exact, which makes the fault easy to miss. I still have to check how the wrapper converts, but handing it a whole number is correct whether it truncates or rounds.

This matters more than one lost hundredth suggests, because the loss can occur without anyone entering an awkward value. An incoming 105 becomes 1.05 through f/100, the device stores packet.Time in its valve program, and later fills a packet from that program to answer a read. The answer is then 104. Software that compares what it wrote with what it reads back sees a different program, and if it writes that answer back, the stored time has really moved.

There is a second weakness in the same expression. Time is a plain float property with no range check, so a time of -1 makes the getter return -100, and NaN stays NaN. Neither fits an unsigned value, and C# leaves the result of an unchecked out-of-range cast from float to uint unspecified. I want a defined answer: zero for negative or NaN, and the top of the field for anything too large. Throwing would be the alternative, but it would break off a reply to the client over a single bad step, which seems worse than a bounded value.

The upper bound needs care. Converting uint.MaxValue to float rounds it up to 4294967296, one past the end of the field, so clamping to that would bring back the overflow it is meant to prevent. The largest float that does fit is 4294967040, and I use that as the limit. The lower test is written as a negated greater-than so that NaN fails it and falls into the zero branch without a separate check.

I put the conversion in the packet rather than in the wrapper or the Time setter. Changing AsUInt32 could alter every other packet that uses it. Rounding in the setter would change the value that the rest of the program sees and would still leave the multiplication inexact, since 1.05 is already the closest float. The work belongs at the point where the number leaves for the wire. I do the multiplication in double, so that it adds no single-precision error of its own, and then round to nearest with midpoints going away from zero. With that, 1.05 gives 105, 2.1 gives 210 and -1 gives 0.

One effect is deliberate: a time finer than a hundredth now goes to the nearest hundredth. 0.125 passes 12.5 to the wrapper today and will pass 13. Reading stays a division by the same factor, now a named constant shared by both directions, so incoming values decode as before. Field order and width do not move, and the position byte is untouched.

A test should walk every hundredth over a realistic range, say 0 to 100, read each count into a packet, write it out again and require the same count, with 105 and 210 named explicitly. It should also pin -1 and NaN to 0, a very large time to 4294967040, and 0.125 to 13. Running it through both valve packets costs little and confirms that they share the behaviour through the base class.

@@ -1,8 +1,10 @@
 /*
  * Describes one step of a valve program: step count, step number, time and valve position. The
- * abstract base owns the fields and the four-field serialization order. ValveIModePacket and
- * ValveIIModePacket differ only in the identifier they report, 5 and 6.
+ * abstract base owns the fields, the four-field serialization order and the conversion of the time
+ * to whole hundredths. ValveIModePacket and ValveIIModePacket differ only in the identifier they
+ * report, 5 and 6.
  */
+using System;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
@@ -42,10 +44,24 @@
             set { SetProperty(ref _stepNumber, value, "StepNumber"); }
         }
 
+        /// <summary>
+        /// Number of transmitted units in one unit of time: the time travels in hundredths.
+        /// </summary>
+        private const float TimeScale = 100f;
+
+        /// <summary>
+        /// Largest float that still fits an unsigned 32-bit value. uint.MaxValue itself would be
+        /// rounded up to 2^32 and overflow.
+        /// </summary>
+        private const float MaxTimeHundredths = 4294967040f;
+
         private float _time;
         /// <summary>
         /// Время
         /// </summary>
+        /// <remarks>
+        /// Kept as assigned; it is rounded to hundredths only when it is sent.
+        /// </remarks>
         [IgnoreParameter]
         public float Time
         {
@@ -68,13 +84,32 @@
             set { SetProperty(ref _valvePosition, value, "ValvePosition"); }
         }
 
+        /// <summary>
+        /// Converts the time to the whole number of hundredths that is sent.
+        /// </summary>
+        private static float ToHundredths(float time)
+        {
+            // In double the product gains no further single-precision error.
+            double hundredths = (double)time*TimeScale;
+
+            // The negated comparison also catches NaN.
+            if (!(hundredths > 0))
+                return 0;
+
+            if (hundredths >= MaxTimeHundredths)
+                return MaxTimeHundredths;
+
+            return (float)Math.Round(hundredths, MidpointRounding.AwayFromZero);
+        }
+
         public void Serialize(Wrapper wrapper)
         {
             wrapper.AsByte(() => StepCount, b => StepCount = b);
             wrapper.AsByte(() => StepNumber, b => StepNumber = b);
             // Time is sent as an unsigned 32-bit value in hundredths, so 3.5 travels as 350 and is
-            // divided by 100 on input.
-            wrapper.AsUInt32(() => Time*100, f => Time = f/100);
+            // divided by 100 on input. The product must be rounded first: 1.05f*100 is slightly
+            // less than 105.
+            wrapper.AsUInt32(() => ToHundredths(Time), f => Time = f/TimeScale);
             // The position is the last byte and is neither scaled nor checked.
             wrapper.AsByte(() => ValvePosition, b => ValvePosition = b);
         }
